When a visitor's consent cookie no longer matches the domain, it is silently rejected and nothing records why. Debug logs should show that rejection with both hashes, and which privacy statement date and settings produced a domain's hash, so unexpected consent prompts can be traced.

AcceptCookieValid compares the domain hash from AcceptCookieDomainHash with the DataPrivacyHash in the cookie and returns false when they differ. That false is the same answer a missing cookie gets, so someone investigating why a visitor is being asked for consent again has nothing to go on. The hash does not help by itself either: it is a SHA256 over the privacy statement stamp and the settings string, cut with Substring(8), and the two inputs are gone once it is returned.

Two messages close that gap. The rejection one carries the domain id, the cookie's hash and the current hash. The other is written where the hash is computed and ties it to the exact privacyStatement and settings values. With both, an old hash from a rejected cookie can be looked up among earlier computations and the differing input read off. Logging only the mismatch would give two opaque strings. I leave the missing cookie silent, since a first visit is ordinary and would drown the useful lines. Debug is the right level because a stale cookie can be rejected repeatedly until the visitor chooses again.

I resolve the logger from the request context's services rather than through a constructor parameter, because derived classes or registrations elsewhere probably rely on the present constructor. If no logger is registered, the lookup gives null and the message is skipped. The hash input and the Substring(8) cut have to stay exactly as they are, as any change there would invalidate cookies already stored; the AcceptCookie class keeps them for 365 days under CookieKey, which is also untouched.

Take a domain with no privacy statement date and settings of "maps": the hashed text is "ns/maps" both now and afterwards, with the same result, but the new code also logs "ns" and "maps" beside it. If a cookie holds "aaa" while the domain hash is "bbb", the present lines just return false; the new ones log both values and return false. A test should pin down that a mismatch logs once and returns false, that a match or a null cookie logs no rejection, and that everything works without a logger. The computation message probably appears only when the cached hash is rebuilt, so a test should not expect it on every call.

@@ -13,6 +13,7 @@
 using QuaraNo.Common.Extensions;
 using QuaraNo.Orm.Entities;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
                 string privacyStatement = requestContext.Domain.DatePrivacyStatement?.ToDateStamp().ToString() ?? "ns";
                 // Hashes "date/settings" and keeps everything after the first eight characters of
                 // the hash string.
-                return (privacyStatement + "/" + settings).SHA256Hash().Substring(8);
+                string hash = (privacyStatement + "/" + settings).SHA256Hash().Substring(8);
+                // The inputs cannot be read back from the hash, so they are logged next to it.
+                GetLogger(requestContext)?.LogDebug("Accept cookie hash {DomainHash} computed for domain {DomainId} from privacy statement {PrivacyStatement} and settings {Settings}",
+                    hash, key, privacyStatement, settings);
+                return hash;
             });
         }
 
@@ -69,9 +74,19 @@
                 return false;
 
             string cookieHash = AcceptCookieDomainHash(requestContext);
-            if (cookieHash != acceptCookie?.DataPrivacyHash) return false;
+            if (cookieHash != acceptCookie.DataPrivacyHash)
+            {
+                GetLogger(requestContext)?.LogDebug("Accept cookie rejected for domain {DomainId}: cookie hash {CookieHash} does not match domain hash {DomainHash}",
+                    requestContext.Domain.Id, acceptCookie.DataPrivacyHash, cookieHash);
+                return false;
+            }
 
             return true;
+        }
+        // Null when logging is not registered.
+        private static ILogger GetLogger(CmsRequestContext requestContext)
+        {
+            return requestContext.Services.GetService(typeof(ILogger<CmsAcceptCookieService>)) as ILogger;
         }
         /// <summary>
         /// With no valid cookie the model reports nothing set, analytics disabled and social media
